When several achievements are reached at almost the same moment, only one of them is ever announced. checkAc sets the shared label and toggles the achievement panel once for each tier it finds. The last label wins, and any achievement that completes while another announcement is still on screen replaces it at once. For example, finishing the first stage-5 level can also cross the money threshold, and the player never sees one of the two unlocks. Every reached tier should be announced in the order it was found, each one shown for a short and adjustable time before the next.

Each frame, Update reloads the eleven record strings and counters from PlayerPrefs and calls checksound and then checkAc. checkAc has eleven near-identical blocks. In each one, if the live counter in slot 0 is at least the threshold after the stored tier index, and that index is below 3, the block deactivates and reactivates achievementTab, sets the static text to the label in the record, and saves the record with the index advanced by one. The comment inside the first block says it openly: if several achievements are reached in the same frame, text keeps the label of the last one.

The problem comes from announcing inside the detection loop. There is one panel and one static text. Every block that fires writes over what the previous block wrote, all within the same frame. The panel is re-enabled several times, but the last write to text decides what is left for display. A tier reached a second later while the panel is still up has the same effect: the panel restarts and the first label disappears. Each record is still saved correctly, so the tier counts as reached, but the player is never told.

I want to separate detecting a tier from announcing it. checkAc should only find reached tiers, save the advanced record as it does now, and add the label to a queue. A second step runs after checkAc in Update. It takes at most one label from the queue, puts it in text, toggles the panel, and then blocks further announcements until a configurable number of seconds has passed. I will make that interval a public float field, achievementDisplaySeconds, defaulting to 3 seconds, so it can be set in the inspector to match however long the panel animation runs. The queue is an instance field and the singleton survives scene loads, so labels that are still waiting carry over into the next scene.

For timing I use Time.realtimeSinceStartup, which the file already uses for the time-spent counter. Scaled time would stop when a pause screen sets the time scale to zero, and announcements would then pile up with no end. Real time keeps draining the queue at a steady rate whatever the game does with its clock. The next announcement time starts at zero, so the first label after startup is shown in the frame it is found, exactly as today.

The code suggests a smaller option: keep the eleven blocks and replace the text line in each with an enqueue. That means rewriting eleven copies of the same logic, and it keeps the quadruple int.Parse of field 0 in every block. Because every block has to change anyway, I will move the rule into one private method, advanceTier, which takes the threshold array, the split record and the PlayerPrefs key. checkAc becomes eleven calls to it. The comparison keeps its exact form. The threshold at index n+1 is read before the n < 3 guard, so at n = 3 it still reads the 9999 slot, and a stored index of 4 or more still goes out of range just as it does now. Field 0 is parsed once rather than four times, and a malformed field 0 throws the same FormatException as before.

The saved format does not change. The record is still written as the advanced index followed by fields 1 to 3 joined by '|', and any field after field 3 is still dropped. achievementHandler probably reads these strings to decide which tiers can be claimed, so keeping the format exact matters. The tier is also still saved in the frame it is reached, not when its label is shown. If the player quits while labels are queued, those tiers stay saved, and the only loss is the pop-up, which is no worse than today's overwrite.

The order within an announcement changes slightly. Today the panel is toggled first and text is assigned after. The new step assigns text first and then toggles the panel. If achievementText probably copies the static text when the panel is enabled, it now sees the new label and not the previous one. If it copies every frame, nothing visible changes. Either way the label and the panel now match.

The missing-panel case stays as it is. Update still looks up Canvas/AchievementPanel/Image each frame, and the call uses the null-conditional operator as before. When no active panel is found, the dequeued label is still written to text and the tier stays saved, so the existing comment that a tier is saved unshown when no panel is found is still accurate. I considered holding labels until a panel appears. GameObject.Find only returns active objects, though, so if the panel object is probably inactive between announcements, waiting could hold the queue forever. Keeping today's behaviour is the safer choice.

Here is an example with two records. Money spent reaches 100 with the record '0|a|b|c', and in the same frame the stage counter reaches 5 with '0|p|q|r'. Under the present code, both blocks fire. The panel is toggled twice, text ends as 'p', 'a' is never displayed, and both records are saved as '1|a|b|c' and '1|p|q|r'. Under the new code, both records are saved the same way in that frame and the queue holds 'a' then 'p'. The announcing step shows 'a' at once and sets the next time to now plus 3 seconds. Three seconds later, 'p' becomes text and the panel is toggled again.

A single achievement gives the same result as before. With money at 1000 and the record '1|a|b|c', 'b' is queued, the record becomes '2|a|b|c', the queue was empty and the time has passed, so text becomes 'b' and the panel toggles in that same frame. The next frame compares against 5000, as the doc comment's example describes.

Setting achievementDisplaySeconds to zero or a negative number removes the wait. Even then, at most one label is announced per frame, so simultaneous tiers are shown on consecutive frames and are no longer collapsed. I think that is acceptable and clearer than special-casing zero. The queue is never trimmed. Each tier can be queued at most once per record advance and there are at most 33 tiers, so it cannot grow without bound.

Several comments need mending. The file header says checkAc shows the panel, and that is no longer true. The doc on text calls it the label of the tier reached most recently, when it is now the label announced most recently. The checkAc doc example says text becomes 'a', when 'a' now joins the queue. The in-block comment about the last label winning goes away with the blocks. Its note about the off-then-on toggle moves to the announcing step. Queue<string> also needs the System.Collections.Generic import.

A test should pin down four things. Two counters that cross their thresholds in one Update should leave text equal to the first label found, in checkAc's fixed order. The second label should appear only after the interval has passed. Both records must still be saved as advanced in the first frame. A lone achievement must still set text in the same frame. The test harness probably drives Update directly and may control real time, and how it does that still has to be checked. The existing test setup that resets text to an empty string keeps working, because text is still the same public static string.

@@ -3,10 +3,13 @@
  * polls PlayerPrefs every frame for achievement progress. Awake keeps only the first instance
  * across scene loads. Start fills the tier thresholds. Update reloads every counter and its
  * '|'-separated record string, applies the volume switches and then runs checkAc. checkAc compares
- * each live counter with the threshold of the next unreached tier, shows the achievement panel and
- * saves the advanced tier, so the next frame compares against the tier above. Data is shared
- * through static arrays and the static text that other UI reads.
+ * each live counter with the threshold of the next unreached tier, queues the label of that tier
+ * and saves the advanced tier, so the next frame compares against the tier above. Queued labels
+ * are announced one at a time, at least achievementDisplaySeconds apart, so achievements reached
+ * together are each shown. Data is shared through static arrays and the static text that other
+ * UI reads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -58,9 +61,23 @@
     public string[] Ac_FailOnTutorialSTR;
     public string[] Ac_ForcebuySTR;
     /// <summary>
-    /// Label of the tier reached most recently; achievementText displays it.
+    /// Label of the achievement announced most recently; achievementText displays it. When several
+    /// tiers are reached close together, it moves through their labels one announcement at a time.
     /// </summary>
     public static string text = "";
+    /// <summary>
+    /// Minimum time, in real seconds, between two achievement announcements. A label reached while
+    /// the previous one is still within this window waits in the queue instead of replacing it.
+    /// </summary>
+    public float achievementDisplaySeconds = 3f;
+    /// <summary>
+    /// Labels of reached tiers in the order checkAc found them, waiting to be announced.
+    /// </summary>
+    private Queue<string> pendingAchievements = new Queue<string>();
+    /// <summary>
+    /// Time.realtimeSinceStartup value before which no further label is announced.
+    /// </summary>
+    private float nextAnnouncementTime = 0f;
     private static AchievementAndGlobalVar instance = null;
     public static AchievementAndGlobalVar Instance
     {
@@ -192,6 +209,9 @@
         // reads them.
         checksound();
         checkAc();
+        // Announce after checkAc so a tier reached this frame is shown in the same frame when
+        // nothing else is waiting.
+        showNextAchievement();
     }
     /// <summary>
     /// Applies the switches every frame. Music is set to volume 0 or 0.45 on the AudioSource of
@@ -228,111 +248,64 @@
         }
     }
     /// <summary>
-    /// All eleven blocks follow one rule. Let n be the tier index stored in field 0. A tier is
-    /// reached when the counter is at least threshold n+1 and n is below 3, the same rule by which
-    /// achievementHandler lets a tier be claimed. Example: money spent is 100 and the record is
-    /// '0|a|b|c'. Since 100 &gt;= 100, text becomes 'a' and the record is saved as '1|a|b|c'; the
-    /// next frame compares against 1000. At n = 3 the comparison reads the 9999 slot and the guard
-    /// stops any further advance.
+    /// All eleven achievements follow one rule, applied by advanceTier. Let n be the tier index
+    /// stored in field 0. A tier is reached when the counter is at least threshold n+1 and n is
+    /// below 3, the same rule by which achievementHandler lets a tier be claimed. Example: money
+    /// spent is 100 and the record is '0|a|b|c'. Since 100 &gt;= 100, 'a' joins the announcement
+    /// queue and the record is saved as '1|a|b|c'; the next frame compares against 1000. At n = 3
+    /// the comparison reads the 9999 slot and the guard stops any further advance.
     /// </summary>
     private void checkAc()//jalanan ketika achievement update
     {
         
-        if (Ac_MoneySpent[0] >= Ac_MoneySpent[int.Parse(Ac_MoneySpentSTR[0]) + 1] && int.Parse(Ac_MoneySpentSTR[0]) < 3)//jika nilai ac saat ini mencapai nilai ac yg di dapat
-        {
-            // Deactivating the panel before activating it makes it run its enable logic again even
-            // when it is already showing. If several achievements are reached in the same frame,
-            // text keeps the label of the last one.
-            achievementTab?.SetActive(false);
-            achievementTab?.SetActive(true);
-            text = Ac_MoneySpentSTR[int.Parse(Ac_MoneySpentSTR[0]) + 1];
-            int tier = int.Parse(Ac_MoneySpentSTR[0]) + 1;
+        advanceTier(Ac_MoneySpent, Ac_MoneySpentSTR, "Ac_MoneySpentSTR");//jika nilai ac saat ini mencapai nilai ac yg di dapat
+        advanceTier(Ac_ReachStage, Ac_ReachStageSTR, "Ac_ReachStageSTR");//save next index 
+        advanceTier(Ac_UpgradedCar, Ac_UpgradedCarSTR, "Ac_UpgradedCarSTR");
+        advanceTier(Ac_TotalStar, Ac_TotalStarSTR, "Ac_TotalStarSTR");
+        advanceTier(Ac_TimeSpent, Ac_TimeSpentSTR, "Ac_TimeSpentSTR");
+        advanceTier(Ac_Fail, Ac_FailSTR, "Ac_FailSTR");
+        advanceTier(Ac_GetAchievement, Ac_GetAchievementSTR, "Ac_GetAchievementSTR");
+        
+        advanceTier(Ac_PowerUpUsed, Ac_PowerUpUsedSTR, "Ac_PowerUpUsedSTR");
+
+        advanceTier(Ac_OpenCredit, Ac_OpenCreditSTR, "Ac_OpenCreditSTR");
+        
+        advanceTier(Ac_FailOnTutorial, Ac_FailOnTutorialSTR, "Ac_FailOnTutorialSTR");
+        
+        advanceTier(Ac_Forcebuy, Ac_ForcebuySTR, "Ac_ForcebuySTR");
+    }
+    /// <summary>
+    /// Applies the tier rule to one achievement: when the next tier is reached, its label joins
+    /// the announcement queue and the record is saved under key with field 0 advanced by one.
+    /// </summary>
+    private void advanceTier(int[] thresholds, string[] record, string key)
+    {
+        int reached = int.Parse(record[0]);
+        // The threshold is read before the guard; at n = 3 this reads the 9999 slot.
+        if (thresholds[0] >= thresholds[reached + 1] && reached < 3)
+        {
+            pendingAchievements.Enqueue(record[reached + 1]);
+            int tier = reached + 1;
             // Only the first four fields are rewritten; any field after field 3 is dropped.
-            PlayerPrefs.SetString("Ac_MoneySpentSTR", tier + "|" + Ac_MoneySpentSTR[1] + "|" + Ac_MoneySpentSTR[2] + "|" + Ac_MoneySpentSTR[3]);
-        }
-        if (Ac_ReachStage[0] >= Ac_ReachStage[int.Parse(Ac_ReachStageSTR[0]) + 1] && int.Parse(Ac_ReachStageSTR[0]) < 3)//save next index 
-        {
-            achievementTab?.SetActive(false);
-            achievementTab?.SetActive(true);
-            text = Ac_ReachStageSTR[int.Parse(Ac_ReachStageSTR[0]) + 1];
-            int tier = int.Parse(Ac_ReachStageSTR[0]) + 1;
-            PlayerPrefs.SetString("Ac_ReachStageSTR", tier + "|" + Ac_ReachStageSTR[1] + "|" + Ac_ReachStageSTR[2] + "|" + Ac_ReachStageSTR[3]);
-        }
-        if (Ac_UpgradedCar[0] >= Ac_UpgradedCar[int.Parse(Ac_UpgradedCarSTR[0]) + 1] && int.Parse(Ac_UpgradedCarSTR[0]) < 3)
-        {
-            achievementTab?.SetActive(false);
-            achievementTab?.SetActive(true);
-            text = Ac_UpgradedCarSTR[int.Parse(Ac_UpgradedCarSTR[0]) + 1];
-            int tier = int.Parse(Ac_UpgradedCarSTR[0]) + 1;
-            PlayerPrefs.SetString("Ac_UpgradedCarSTR", tier + "|" + Ac_UpgradedCarSTR[1] + "|" + Ac_UpgradedCarSTR[2] + "|" + Ac_UpgradedCarSTR[3]);
-        }
-        if (Ac_TotalStar[0] >= Ac_TotalStar[int.Parse(Ac_TotalStarSTR[0]) + 1] && int.Parse(Ac_TotalStarSTR[0]) < 3)
-        {
-            achievementTab?.SetActive(false);
-            achievementTab?.SetActive(true);
-            text = Ac_TotalStarSTR[int.Parse(Ac_TotalStarSTR[0]) + 1];
-            int tier = int.Parse(Ac_TotalStarSTR[0]) + 1;
-            PlayerPrefs.SetString("Ac_TotalStarSTR", tier + "|" + Ac_TotalStarSTR[1] + "|" + Ac_TotalStarSTR[2] + "|" + Ac_TotalStarSTR[3]);
-        }
-        if (Ac_TimeSpent[0] >= Ac_TimeSpent[int.Parse(Ac_TimeSpentSTR[0]) + 1] && int.Parse(Ac_TimeSpentSTR[0]) < 3)
-        {
-            achievementTab?.SetActive(false);
-            achievementTab?.SetActive(true);
-            text = Ac_TimeSpentSTR[int.Parse(Ac_TimeSpentSTR[0]) + 1];
-            int tier = int.Parse(Ac_TimeSpentSTR[0]) + 1;
-            PlayerPrefs.SetString("Ac_TimeSpentSTR", tier + "|" + Ac_TimeSpentSTR[1] + "|" + Ac_TimeSpentSTR[2] + "|" + Ac_TimeSpentSTR[3]);
-        }
-        if (Ac_Fail[0] >= Ac_Fail[int.Parse(Ac_FailSTR[0]) + 1] && int.Parse(Ac_FailSTR[0]) < 3)
-        {
-            achievementTab?.SetActive(false);
-            achievementTab?.SetActive(true);
-            text = Ac_FailSTR[int.Parse(Ac_FailSTR[0]) + 1];
-            int tier = int.Parse(Ac_FailSTR[0]) + 1;
-            PlayerPrefs.SetString("Ac_FailSTR", tier + "|" + Ac_FailSTR[1] + "|" + Ac_FailSTR[2] + "|" + Ac_FailSTR[3]);
-        }
-        if (Ac_GetAchievement[0] >= Ac_GetAchievement[int.Parse(Ac_GetAchievementSTR[0]) + 1] && int.Parse(Ac_GetAchievementSTR[0]) < 3)
-        {
-            achievementTab?.SetActive(false);
-            achievementTab?.SetActive(true);
-            text = Ac_GetAchievementSTR[int.Parse(Ac_GetAchievementSTR[0]) + 1];
-            int tier = int.Parse(Ac_GetAchievementSTR[0]) + 1;
-            PlayerPrefs.SetString("Ac_GetAchievementSTR", tier + "|" + Ac_GetAchievementSTR[1] + "|" + Ac_GetAchievementSTR[2] + "|" + Ac_GetAchievementSTR[3]);
-        }
-        
-        if (Ac_PowerUpUsed[0] >= Ac_PowerUpUsed[int.Parse(Ac_PowerUpUsedSTR[0]) + 1] && int.Parse(Ac_PowerUpUsedSTR[0]) < 3)
-        {
-            achievementTab?.SetActive(false);
-            achievementTab?.SetActive(true);
-            text = Ac_PowerUpUsedSTR[int.Parse(Ac_PowerUpUsedSTR[0]) + 1];
-            int tier = int.Parse(Ac_PowerUpUsedSTR[0]) + 1;
-            PlayerPrefs.SetString("Ac_PowerUpUsedSTR", tier + "|" + Ac_PowerUpUsedSTR[1] + "|" + Ac_PowerUpUsedSTR[2] + "|" + Ac_PowerUpUsedSTR[3]);
-        }
-
-        if (Ac_OpenCredit[0] >= Ac_OpenCredit[int.Parse(Ac_OpenCreditSTR[0]) + 1] && int.Parse(Ac_OpenCreditSTR[0]) < 3)
-        {
-            achievementTab?.SetActive(false);
-            achievementTab?.SetActive(true);
-            text = Ac_OpenCreditSTR[int.Parse(Ac_OpenCreditSTR[0]) + 1];
-            int tier = int.Parse(Ac_OpenCreditSTR[0]) + 1;
-            PlayerPrefs.SetString("Ac_OpenCreditSTR", tier + "|" + Ac_OpenCreditSTR[1] + "|" + Ac_OpenCreditSTR[2] + "|" + Ac_OpenCreditSTR[3]);
-        }
-        
-        if (Ac_FailOnTutorial[0] >= Ac_FailOnTutorial[int.Parse(Ac_FailOnTutorialSTR[0]) + 1] && int.Parse(Ac_FailOnTutorialSTR[0]) < 3)
-        {
-            achievementTab?.SetActive(false);
-            achievementTab?.SetActive(true);
-            text = Ac_FailOnTutorialSTR[int.Parse(Ac_FailOnTutorialSTR[0]) + 1];
-            int tier = int.Parse(Ac_FailOnTutorialSTR[0]) + 1;
-            PlayerPrefs.SetString("Ac_FailOnTutorialSTR", tier + "|" + Ac_FailOnTutorialSTR[1] + "|" + Ac_FailOnTutorialSTR[2] + "|" + Ac_FailOnTutorialSTR[3]);
-        }
-        
-        if (Ac_Forcebuy[0] >= Ac_Forcebuy[int.Parse(Ac_ForcebuySTR[0]) + 1] && int.Parse(Ac_ForcebuySTR[0]) < 3)
-        {
-            achievementTab?.SetActive(false);
-            achievementTab?.SetActive(true);
-            text = Ac_ForcebuySTR[int.Parse(Ac_ForcebuySTR[0]) + 1];
-            int tier = int.Parse(Ac_ForcebuySTR[0]) + 1;
-            PlayerPrefs.SetString("Ac_ForcebuySTR", tier + "|" + Ac_ForcebuySTR[1] + "|" + Ac_ForcebuySTR[2] + "|" + Ac_ForcebuySTR[3]);
-        }
+            PlayerPrefs.SetString(key, tier + "|" + record[1] + "|" + record[2] + "|" + record[3]);
+        }
+    }
+    /// <summary>
+    /// Announces at most one queued label per call, and only once achievementDisplaySeconds of
+    /// real time have passed since the previous announcement. With no panel found, the label still
+    /// becomes text but is not shown.
+    /// </summary>
+    private void showNextAchievement()
+    {
+        if (pendingAchievements.Count == 0 || Time.realtimeSinceStartup < nextAnnouncementTime)
+        {
+            return;
+        }
+        text = pendingAchievements.Dequeue();
+        // Deactivating the panel before activating it makes it run its enable logic again even
+        // when it is already showing.
+        achievementTab?.SetActive(false);
+        achievementTab?.SetActive(true);
+        nextAnnouncementTime = Time.realtimeSinceStartup + achievementDisplaySeconds;
     }
 }
